The color editor's parser crashes on bad input instead of treating it as "no color". The posted "A,R,G,B" text can come back malformed, for example after a faulty picker script or a cleared field. Several property pages read it straight from the request. A part that is not a number or lies outside 0 to 255 throws, and so does a missing value, and the whole page request fails. Malformed or missing text should give Color.Empty, just as a wrong number of parts already does. Well-formed values must parse exactly as they do today.

ParseColor splits its argument on commas. If there are not exactly four parts it returns Color.Empty. If there are four, it runs int.Parse on each and passes the results to Color.FromArgb. That result becomes Color.Empty only when ToArgb is zero. The comment above the parse calls even states the weakness: a part that is not an integer, or not in 0 to 255, makes int.Parse or Color.FromArgb throw instead of returning Empty. A null argument is worse, because point.Split throws a NullReferenceException before any check runs.

This matters because callers do not guard the call. The axis, style, series label and title pages all pass GetRequestValue output straight into ParseColor, and the axis, series label and title pages assign the result to a chart property. The value is probably whatever the browser posted in the hidden field, so nothing guarantees it is well formed, and it may be absent when the field was not posted. One stray character therefore turns a settings change into an unhandled exception for the whole request. The method already has a policy for bad input, since a wrong part count yields Color.Empty. The policy is just applied inconsistently.

Some examples. For "255,300,0,0", every int.Parse succeeds today, but Color.FromArgb rejects 300 with an ArgumentException. For "255,1x,0,0", int.Parse throws a FormatException. For null, Split throws. Under the new lines all three return Color.Empty. A valid value like "128,12,34,56" yields the same Color as before. "0,0,0,0", which FormatColor writes for Color.Empty, still maps back to Empty through the existing ToArgb check.

I could wrap the current body in a try/catch. But that would also swallow exceptions I have not thought about, and it uses exceptions for ordinary control flow on every malformed post. Validating each part up front is clearer. I will add a small private helper that tries to parse one component and accepts it only if it lies in 0 to 255. The helper uses int.TryParse with NumberStyles.Integer, which is the style int.Parse(string) uses. So leading and trailing white space and a leading sign are still accepted, and "255, 12, 0, 0" keeps parsing as before. I pass CultureInfo.InvariantCulture because this is a machine-written wire format, not user-facing text. That needs a System.Globalization import. Any sign a culture would allow only produces negative numbers, which the range check rejects anyway. Once all four parts pass, Color.FromArgb cannot throw, so the only paths out of ParseColor are a real color or Color.Empty.

The null case gets an explicit early return of Color.Empty at the top of ParseColor. A missing request value carries no color, which matches how an empty string already behaves: "" splits into one part and falls through to the wrong-count branch.

Some things must not change. FormatColor keeps the same output, so the hidden field's format, which the client picker script probably relies on, is untouched. The signature, internal static Color ParseColor(string), is unchanged, so every call site still compiles and gets the same result for valid input. The one visible difference is that callers get Color.Empty where they used to get an exception. For the pages that assign the result to TitleColor, FontColor or a title's Color, that means the property is reset to its default instead of the request failing. That is the same outcome a wrong part count already produces.

Two comments become false and need updating. The one above the parse calls says bad parts throw, and the file header says only fully transparent black maps back to Color.Empty. Both will now say that malformed or missing text also gives Color.Empty.

Tests should pin down several cases. "128,12,34,56" keeps its exact ARGB. " 255 , 1 , 2 , 3 " parses with the spaces. "0,0,0,0" gives Color.Empty. Each of null, "", "1,2,3", "255,256,0,0", "-1,0,0,0", "255,a,0,0" and "255,1.5,0,0" gives Color.Empty without throwing. A round trip through FormatColor and back should also return the original color for a few non-empty values.

@@ -4,11 +4,12 @@
  * button. The color and an optional value attribute live in view state, while the chart reference
  * sits only in a field. That field must be set before child controls are built, or the button gets
  * no click script. ParseColor and FormatColor convert between the text form and Color, mapping
- * fully transparent black back to Color.Empty.
+ * fully transparent black, and text that is missing or malformed, to Color.Empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -108,19 +109,26 @@
 		/// <returns></returns>
 		internal static Color ParseColor(string point)
 		{
+			// A missing request value carries no color.
+			if(point == null)
+				return Color.Empty;
+
 			// A,R,G,B
 			string[] cords = point.Split(',');
 
 				// Create color
 				if(cords.Length == 4)
 				{
-					// Each part must parse as an integer from 0 to 255; otherwise int.Parse or
-					// Color.FromArgb throws instead of returning Empty.
-					Color result = Color.FromArgb(
-						int.Parse(cords[0]),
-					int.Parse(cords[1]),
-					int.Parse(cords[2]),
-					int.Parse(cords[3]));
+					// Each part must parse as an integer from 0 to 255; a part that does not
+					// makes the whole text malformed, which gives Color.Empty like a wrong count.
+					int a, r, g, b;
+					if(!ParseColorPart(cords[0], out a) ||
+						!ParseColorPart(cords[1], out r) ||
+						!ParseColorPart(cords[2], out g) ||
+						!ParseColorPart(cords[3], out b))
+						return Color.Empty;
+
+					Color result = Color.FromArgb(a, r, g, b);
 					// ToArgb of 0 means alpha and all channels are zero, so "0,0,0,0", which
 					// FormatColor writes for Color.Empty, maps back to Empty.
 					return (result.ToArgb() == 0)? Color.Empty:result;
@@ -144,6 +152,22 @@
 												color.R,
 												color.G,
 					color.B);
+				}
+
+				/// <summary>
+				/// Parses one color component, which must be an integer from 0 to 255
+				/// </summary>
+				/// <param name="part"></param>
+				/// <param name="component"></param>
+				/// <returns></returns>
+				private static bool ParseColorPart(string part, out int component)
+				{
+					// Accepts the same surrounding white space and sign as int.Parse, but
+					// reports bad text instead of throwing.
+					if(!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+						return false;
+
+					return (component >= 0 && component <= 255);
 				}
 
 
